Auto-export handles trouble badly. Each failed image copy opens its own dialog, which holds up the run until someone answers it. An image whose HD file cannot be located or opened, or whose XML export fails, ends the whole run with no dialog, so later images are never exported. I want every dirty image attempted, with its XML still going out when that option is on, whatever happened to the image file. After the last image, the operator should get one readable summary of what was not exported and why, even when an error has no text. A clean run stays silent.

ExportAllImgs walks mDirtyImgs and does three things for each image: it finds the HD file, copies it to the export folder, and writes XML when App.aExportXML is on. Only the middle step is protected. The try block contains nothing but CopyAsync, so the other two steps can throw straight out of the loop.

That makes the comment above the loop only half true. It says each image is exported on its own, and this holds for a copy error. It does not hold for GetLocalHDImgPathAsync, GetFileFromPathAsync or BuildExportFileName, which all run before the try, nor for ExportImgXML, which runs after it. An exception from any of them ends the run, and every image behind the failing one is skipped.

The operator doesn't learn about it either. The upload resume pass awaits this method inside a try with an empty catch, so an escaping exception simply vanishes there. The file that cannot be opened is arguably the failure most worth reporting, and it is the one that produces no dialog at all.

Copy errors have the opposite problem: they are reported too eagerly. Each one awaits Utils.ShowOKDialogAsync inside the loop, so the next image waits until somebody presses OK. If the export folder is full or has gone away, every remaining image probably fails the same way, and the operator has to answer the same message again and again while the export stands still between answers.

Both problems have the same remedy: note what went wrong for each image, keep going, and speak once at the end. I add a small private nested class, ImgExportReport, which counts the images attempted and holds one line for each image that had trouble. The loop feeds it, and after the loop a single dialog appears if it holds any failures. The dialog title stays "Export Error", so it is still recognisable as the same kind of message.

Take three dirty images whose export names are a.png, b.png and c.png, where the HD file for b.png is missing. Today a.png is copied, GetFileFromPathAsync throws for the second image, the exception leaves the method and c.png is never tried. With the new code a.png and c.png are both copied, and the dialog opens with "Not fully exported: 1 of 3 images." followed by a line that starts "b.png - image: " and ends with the exception's text.

Now take twelve images where every copy fails and the XML option is off. Today that is twelve dialogs in a row, each holding a bare message that does not say which image it belongs to. With the new code it is one dialog saying "Not fully exported: 12 of 12 images.", then ten named lines, then "... and 2 more". I cap the list at ten because a dialog with dozens of lines is hard to read, and the opening count still gives the full scale.

The simpler alternative is to move the lookup calls into the existing try and leave the dialog where it is. That would stop one bad file from ending the run, but it would also add yet another interrupting dialog for each missing file. Writing failures to the error log instead would keep the run moving, but the operator, who is the person able to free disk space or reconnect a drive, would no longer be told. A summary serves both needs.

The XML step gets its own try rather than sharing one with the copy. The present code deliberately writes XML even when the copy failed, and a shared block would break that. Separate blocks also let the report say which half failed: an entry can carry "image: " text, "XML: " text, or both joined by a semicolon. An image that fails both ways is still one entry, so the count speaks of images and not of errors.

One consequence is deliberate. When the HD file cannot be opened today, no XML is attempted for that image because the exception has already left the method. With the new code the XML step runs for it as well, which follows the rule already in place for failed copies. Whether ExportImgXML itself needs the HD file still has to be checked, but if it throws, the failure lands in the same entry and nothing else suffers.

I call BuildExportFileName before looking up the path, where today it comes after. That way an image with a missing file appears in the summary under the name the operator would look for in the export folder. The function probably only composes a string from the image, so the order should not matter to it. If it throws, the label falls back to the image's Id, which is set beforehand, and the copy is not attempted, as is already the case today.

The test on the message also needs care. The current check shows a dialog only when lMsg differs from the empty string, so an exception with an empty Message passes as a success. In the report an empty string means that a step went well, so Describe uses the exception's type name whenever the message is blank. It also trims the text, since system error messages can end in line breaks that would leave gaps in the list.

Some things stay as they are. The App.aAutoExport check and the null export folder check still come first, and NameCollisionOption.GenerateUniqueName still keeps earlier exports. The method still returns a plain Task, so the resume pass awaits it as before. One limit remains: if something alters mDirtyImgs while the loop is awaiting, the enumerator may throw, and that would skip the summary too. Whether that can happen depends on who writes to the list, and I leave it alone because it is a separate question from failures of individual images. The header comment and the loop comment both describe a dialog per error, so both need new wording.

Tests should pin down the run first: with a missing middle file, the first and last images arrive in the export folder and exactly one dialog appears. A second case has ExportImgXML throw for one image and checks that the next image is still copied. For the report alone, ten failures should list all ten with no trailing count, eleven should end in "... and 1 more", an image failing both ways should count once, and a blank exception message should show the type name. A clean run should show no dialog.

@@ -4,7 +4,7 @@
  * exports the HD images of dirty images. Deletions pass an authorization step before any file is
  * removed. The bulk delete also holds the local-queue mutation lease and checks several guards
  * first. File-system errors are caught and written to the error log, except in export, where they
- * are shown in a dialog.
+ * are gathered and shown in one dialog after the last image.
  */
 using System;
 using System.IO;
@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using Windows.Storage.Streams;
 using System.Runtime.Serialization;
+using System.Text;
 using Newtonsoft.Json;
 using AlbeRo.Entities;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -175,6 +176,56 @@
             return lImg;
         }
 
+        // Gathers what went wrong during one export run, so that the operator reads one summary at
+        // the end instead of answering a dialog for each image.
+        private sealed class ImgExportReport
+        {
+            // Images spelled out in the summary; any further ones are only counted, so the dialog
+            // stays readable when a whole run fails.
+            private const int cMaxListed = 10;
+
+            private readonly List<string> mFailures = new List<string>();
+            private int mTotal;
+
+            public bool HasFailures => mFailures.Count > 0;
+
+            // An empty error text means that the step went well or was not asked for.
+            public void Add(string fileName, string imageError, string xmlError)
+            {
+                mTotal++;
+
+                var lErrors = new List<string>();
+                if (imageError.Length > 0)
+                    lErrors.Add("image: " + imageError);
+                if (xmlError.Length > 0)
+                    lErrors.Add("XML: " + xmlError);
+
+                if (lErrors.Count > 0)
+                    mFailures.Add(fileName + " - " + string.Join("; ", lErrors));
+            }
+
+            public string BuildMessage()
+            {
+                var lText = new StringBuilder();
+                lText.Append("Not fully exported: " + mFailures.Count + " of " + mTotal + " images.");
+
+                int lListed = Math.Min(mFailures.Count, cMaxListed);
+                for (int i = 0; i < lListed; i++)
+                    lText.AppendLine().Append(mFailures[i]);
+
+                if (mFailures.Count > lListed)
+                    lText.AppendLine().Append("... and " + (mFailures.Count - lListed) + " more");
+
+                return lText.ToString();
+            }
+
+            // An exception can carry a blank message; its type name then keeps the failure visible.
+            public static string Describe(Exception ex)
+            {
+                return string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message.Trim();
+            }
+        }
+
         public async Task ExportAllImgs()
         {
             if (App.aAutoExport)
@@ -183,37 +234,52 @@
 
                 if (lExportFolder != null)
                 {
-                    // Each dirty image is exported on its own: a copy error shows a dialog and the
-                    // loop goes on to the XML export and the next image.
+                    var lReport = new ImgExportReport();
+
+                    // Each dirty image is exported on its own: an error is noted in the report and
+                    // the loop goes on to the XML export and the next image.
                     foreach (var lImg in mDirtyImgs)
                     {
-                        var lImagePath = await GetLocalHDImgPathAsync(lImg, false);
-                        StorageFile lFile = await Windows.Storage.StorageFile.GetFileFromPathAsync(lImagePath);
-                        string lFileName = BuildExportFileName(lImg, null, null);
-
+                        // The Id labels the image in the report if its export name cannot be built.
+                        string lFileName = lImg.Id.ToString();
                         string lMsg = string.Empty;
                         try
                         {
+                            lFileName = BuildExportFileName(lImg, null, null);
+                            // A missing HD file throws here and counts against this image only.
+                            var lImagePath = await GetLocalHDImgPathAsync(lImg, false);
+                            StorageFile lFile = await Windows.Storage.StorageFile.GetFileFromPathAsync(lImagePath);
+
                             // GenerateUniqueName keeps earlier exports with the same name, so
                             // re-exporting adds a new file rather than overwriting.
                             await lFile.CopyAsync(lExportFolder, lFileName, NameCollisionOption.GenerateUniqueName);
                         }
                         catch (Exception lEx)
                         {
-                            lMsg = lEx.Message;
+                            lMsg = ImgExportReport.Describe(lEx);
                         }
 
-                        if (!(lMsg == string.Empty))
-                        {
-                            await Utils.ShowOKDialogAsync(lMsg, "Export Error");
+                        string lXmlMsg = string.Empty;
+                        if (App.aExportXML)
+                        {
+                            // XML goes out even when the image export above failed, because the flag
+                            // is checked regardless of that result.
+                            try
+                            {
+                                await ExportImgXML(lImg, Instance.CurrentPatient);
+                            }
+                            catch (Exception lEx)
+                            {
+                                lXmlMsg = ImgExportReport.Describe(lEx);
+                            }
                         }
 
-                        if (App.aExportXML)
-                        {
-                            // XML goes out even when the image copy above failed, because the flag
-                            // is checked regardless of the copy result.
-                            await ExportImgXML(lImg, Instance.CurrentPatient);
-                        }
+                        lReport.Add(lFileName, lMsg, lXmlMsg);
+                    }
+
+                    if (lReport.HasFailures)
+                    {
+                        await Utils.ShowOKDialogAsync(lReport.BuildMessage(), "Export Error");
                     }
                 }
             }
